The data grid view model goes on reporting a column as selected after that column has been deleted from the grid. Whoever asks for the selected column then gets one the grid no longer contains, and the type picker can be aimed at a cell control the user has already removed. A column that is no longer part of the grid should not count as selected, and the type picker should not be offered for it. If the deletion is undone, the column should count as selected again. Columns still in the grid must behave as they do today.

SelectedColumn is a plain auto-property. The editor sets it as the user selects a column, and from then on it returns that same object until somebody assigns another value. Its comment promises null when no column is selected, but nothing in the property connects the stored value to the grid. Once the column is deleted, the promise holds only if the code that deletes it also remembers to reset the property.

The stale value matters because other code acts on it. QueryService reads SelectedColumn?.ColumnElement and, when the element is a NumericControlModel or an LVSelectorModel, hands out a NumericColumnDataTypeGalleryEditor for this view model. That editor itself reads SelectedColumn from the view model to find the column it works on. With a deleted column still stored, it would work on a model that is no longer in the grid, and the user would see no effect at best.

QueryService does have one partial protection: it also requires SelectedColumnViewModel to be non-null. The editor probably drops the view model of a deleted column at some point, and then the query declines. I do not want to rest on that, because it depends on when the views catch up. It also does nothing for an editor that was handed out before the deletion, or for any other code that reads SelectedColumn directly. The wrong answer comes from the property, so that is where I correct it.

There are two obvious ways to do so. One is to watch the grid for removals and clear the stored column. That needs a subscription with its own lifetime, and it loses the selection for good, so undoing the deletion would leave the grid with nothing selected. The other is to keep what was set and decide on each read whether it still belongs here. I take the second: the setter stores the value as before, and the getter returns it only while the grid's own model is among its owners.

The membership test walks up from the column through Owner until it meets Model or runs out of owners. I walk the whole chain because a column may sit inside an intermediate element, and comparing only the direct owner would then reject every column. Comparing with this grid's Model, and not merely testing for some owner, also means that a column moved into another grid stops counting as selected in this one. A null stored column makes the loop end at once, so the getter still returns null when nothing was ever selected. The walk needs the Element type, hence the extra using.

Take a grid whose selected column A has a NumericControlModel as its cell control. While A is in the grid, the property returns A both today and afterwards, and a query for IDataTypeGalleryEditor gets the numeric editor under the same conditions as now. Delete A, and today the property still returns A, its ColumnElement is still a NumericControlModel, and the query succeeds for as long as the view model lookup finds something. With the ownership test the property returns null, columnElement is null, neither type test matches, and the result stays whatever the base gave. Undo the deletion, and A has the grid as an owner again, so it is returned without anyone setting it.

QueryService computes columnElement today for every service type, even those that have nothing to do with data types. That was harmless for a stored field, but each read now climbs the owners. I therefore move the read under the test for IDataTypeGalleryEditor and an empty base result. The conditions themselves are the same and the base answer keeps its precedence, so only the deleted column gets a different outcome.

Callers can notice one thing: SelectedColumn may now be null where it used to return a deleted column. Null is already a documented value, but the gallery editor may be held across a deletion, so its handling of null still has to be checked. Code that selects a column before adding it to the grid would read null until the column is added, and the stored value would then appear. I rest on a deleted column losing its owner, which is how the source model should behave but which deserves confirmation.

Tests should pin down that a selected column is returned while it is in the grid, becomes null after deletion, and returns after undo. They should also check that a deleted numeric column yields no data type editor while one still in the grid does, that a column of another grid reads as null, and that assigning null still clears the selection.

@@ -1,6 +1,7 @@
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
+using NationalInstruments.SourceModel;
 
 namespace NationalInstruments.Controls.Design
 {
@@ -9,6 +10,10 @@
     /// </summary>
     public abstract class LVDataGridViewModelBase : TabularControlViewModel
     {
+        // The column last set as selected. It may have left the grid since then, so everything but
+        // the property itself reads SelectedColumn.
+        private LVDataGridColumnModel _selectedColumn;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LVDataGridViewModelBase"/> class.
         /// </summary>
@@ -31,9 +36,20 @@
 
         /// <summary>
         /// Gets or sets the column selected in the grid (the editor sets it as the user selects a
-        /// column); null when none is.
+        /// column); null when none is, or when the column set is not part of the grid any more. A
+        /// column that comes back, as when its deletion is undone, is selected again.
         /// </summary>
-        public LVDataGridColumnModel SelectedColumn { get; set; }
+        public LVDataGridColumnModel SelectedColumn
+        {
+            get
+            {
+                return IsColumnOfGrid(_selectedColumn) ? _selectedColumn : null;
+            }
+            set
+            {
+                _selectedColumn = value;
+            }
+        }
 
         /// <summary>
         /// Gets the view model of the selected column; null when no column is selected or the editor
@@ -60,13 +76,17 @@
         public override QueryResult<T> QueryService<T>()
         {
             var result = base.QueryService<T>();
-            // The type picker edits the data type of the selected column when its cell control is a
-            // numeric control or a selector.
-            var columnElement = SelectedColumn?.ColumnElement;
-            if (typeof(T) == typeof(IDataTypeGalleryEditor) && result.IsEmpty && SelectedColumnViewModel != null &&
-                (columnElement is NumericControlModel || columnElement is LVSelectorModel))
+            if (typeof(T) == typeof(IDataTypeGalleryEditor) && result.IsEmpty)
             {
-                result = new QueryResult<T>(new NumericColumnDataTypeGalleryEditor(this) as T);
+                // The type picker edits the data type of the selected column when its cell control is a
+                // numeric control or a selector. A column deleted from the grid is not selected any
+                // more, so the picker is not offered for it.
+                var columnElement = SelectedColumn?.ColumnElement;
+                if (SelectedColumnViewModel != null &&
+                    (columnElement is NumericControlModel || columnElement is LVSelectorModel))
+                {
+                    result = new QueryResult<T>(new NumericColumnDataTypeGalleryEditor(this) as T);
+                }
             }
             return result;
         }
@@ -79,5 +99,23 @@
         public virtual void CreateAdditionalConfigurationPaneCommandContent(ICommandPresentationContext context)
         {
         }
+
+        /// <summary>
+        /// Tells whether a column is part of this grid, that is, whether the grid model is among its
+        /// owners.
+        /// </summary>
+        /// <param name="column">The column to look for; may be null.</param>
+        /// <returns>True when the column is part of this grid.</returns>
+        private bool IsColumnOfGrid(LVDataGridColumnModel column)
+        {
+            for (Element owner = column?.Owner; owner != null; owner = owner.Owner)
+            {
+                if (ReferenceEquals(owner, Model))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
